The week dialog shows the chosen week only as a bare number, with no year and no dates, although the first day of that week becomes the planning date when scheduling is cleared. A wrong year is easy to confirm. The keyboard can only confirm or cancel, so every move goes through the toolbar.

Show the first and last day of the chosen week with the year. Let PageUp and PageDown move one week, let typed digits jump to that week number in the displayed week's numbering year, and offer a return to the current week by button and by Home. Return, Escape and the returned date stay as they are.

The dialog tells the user very little about the choice being made. The constructor and OnSelectedDateChanged both compute a WeekNumber and write wn.Number.ToString() into lblWeekNumber, and that is all they write. Week 32 looks the same whichever year it belongs to, and nothing in these lines puts the first or last day of the week on the form.

That matters because the result is a date. I know that the program opens this dialog when it clears project scheduling and stores SelectedDate as the last plan date. The header comment says that OK reduces the selection to the week's FirstDate, so the user confirms a day that the manager never writes out. The form should state that day before OK is pressed.

The second gap is in OnKeyDown. It compares KeyData with Keys.Return and Keys.Escape and ignores everything else. A user who wants a week some months away has to work through the toolbar, and so does a user who has stepped too far and wants to come back to today.

For the dates I choose a separate line under the toolbar instead of more text inside it. The toolbar is 511 pixels wide and already carries the caption, the number and its own navigation items, so two full dates would probably crowd it. A plain Label docked to fill the rest of pnlPrincipal avoids that. It also leaves the toolbar's top-level items alone, which is important because the constructor addresses some of them by index.

The label has to be added to pnlPrincipal before the toolbar. WinForms lays out docked controls starting from the last child, so the toolbar takes its strip at the top first and the label receives the remainder. The panel grows from 41 to 65 pixels, the state bar moves to y 65, and the client height becomes 107, which is again the panel plus the 42 pixel bar. With 5 pixels of padding on each side the panel has 55 pixels inside, so 26 are left below the 29 pixel toolbar. The comment that explains these heights has to change with them.

The text is the two dates in the form "ddd d MMM yyyy", joined by a dash, and it contains no words of my own. The form's captions go through Trad(), and a sentence composed at run time would fall outside that translation. Day and month names follow the current culture. WeekNumber gives me FirstDate, and I take the last day as six days later.

Trad() needs one more precaution. The number label is registered with SetTradControlException, but that call is made for a LabelItem, and whether it accepts a WinForms Label would still have to be checked. I do not need to know, because ShowDialog can fill the week texts again right after Trad() has run. That also refreshes the comparison with the current week each time the dialog is shown.

With the number, the dates and the button state all depending on one date, I want a single method, ShowWeek, that sets them together. The constructor, ShowDialog and the date-change path all call it, so the two copies of the number code disappear. The current-week button is enabled only when the displayed week differs from today's week, which also tells the user when they are already there. Its handler checks Enabled itself, as the comment in OnKeyDown says OnCancel does, so Home can simply raise the click.

Keyboard moves go through the toolbar's SelectedDate, because the toolbar must display the same date that the manager holds. The constructor comment implies that this setter raises SelectedDateChanged, but I read the date back explicitly after setting it as well. If the event does fire, the labels are written twice with the same values, which is harmless. If it does not fire for some date, the selection is still correct.

For typed week numbers I considered a numeric input control, but a control that takes focus would change where key presses go, and Return and Escape depend on them reaching the form. Interpreting digits in OnKeyDown avoids this. Each digit acts at once: 3 goes to week 3, and a following 2 within two seconds goes to week 32. A number above 53 starts again from the last digit, a lone 0 is ignored, and any other move ends the entry. The pause limit stops a 1 typed some time ago from turning a later 5 into 15.

The jump needs no year calculation. I take the difference between the typed number and the displayed number, move that many weeks, and ask WeekNumber whether the target really carries the typed number. If it does not, the date stays where it is. Typing 53 in a year with 52 weeks therefore stops at week 5, the result of the first digit, instead of landing silently in week 1 of the next year. I convert Number with Convert.ToInt32 because these lines only ever use its ToString().

Suppose today is Wednesday 31 December 2025 and weeks follow the ISO rule, which I would confirm for WeekNumber. At present the dialog shows 1 and nothing else from the manager. With the new code it shows 1 together with "lun 29 dic 2025 - dom 4 gen 2026" under an Italian culture. PageDown does nothing today; afterwards it selects 7 January 2026 and shows week 2. Typing 3 and 2 from the starting date moves 31 weeks in total, to 5 August 2026, and the line reads 3 to 9 August.

Some cases deserve care. In week 52, typing 1 goes back to the first week of the same numbering year, not forward to January, and the displayed dates make this clear; PageDown covers the short step forward. KeyData includes modifiers, so Ctrl+PageDown or a shifted digit does nothing, in line with Shift+Return today. With NumLock off, the keypad sends Home, PageUp and PageDown for 7, 9 and 3, and those keys then navigate. The new Click handler also has to be detached in UnhandleEvents, since the two lists must stay in step.

A test should pin down the dates displayed for a week that crosses New Year, the one-week steps in both directions, and the sequence 3 then 2. It should also cover a refused 53, a digit typed after the pause, and the button being disabled in the current week and enabled elsewhere. Finally, it should confirm that Return after a keyboard move yields the first day of the displayed week, and that confirming at once still gives the first day of the current week.

@@ -1,11 +1,12 @@
 /*
  * A small dialog lets the user step through weeks on a timeline toolbar and returns the first day
  * of the chosen week. FormDateInput only lays out the controls: the toolbar in the top panel, a
- * week-number label inside it, and OK and Cancel in the state bar. FormDateInputManager reaches
- * the form through Form, rearranges the toolbar items, shows the starting week number and then
- * attaches its handlers. Each toolbar date change updates selectedDate and the label. OK reduces
- * selectedDate to that week's FirstDate and closes with DialogResult.OK, and Dispose detaches the
- * handlers.
+ * week-number label inside it, the first and last day of the week below it, and the OK, Cancel
+ * and current-week buttons in the state bar. FormDateInputManager reaches the form through Form,
+ * rearranges the toolbar items, shows the starting week and then attaches its handlers. Each date
+ * change, whether it comes from the toolbar, the keyboard or the current-week button, updates
+ * selectedDate and the labels. OK reduces selectedDate to that week's FirstDate and closes with
+ * DialogResult.OK, and Dispose detaches the handlers.
  */
 #region Using Directives
 
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// stateBar and pnlPrincipal are configured here but not created, so they must already
-        /// exist. The heights add up: a 41 pixel panel plus a 42 pixel state bar placed at y 41
-        /// fill the 83 pixel client height. The BeginInit and SuspendLayout calls at the start pair
-        /// with the EndInit and ResumeLayout calls at the end.
+        /// exist. The heights add up: a 65 pixel panel plus a 42 pixel state bar placed at y 65
+        /// fill the 107 pixel client height. Inside the panel, 5 pixels of padding on each side and
+        /// the 29 pixel toolbar leave 26 pixels for the week range. The BeginInit and SuspendLayout
+        /// calls at the start pair with the EndInit and ResumeLayout calls at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +81,8 @@
             this.lblWeekCaption = new LabelItem();
             this.lblWeekNumber = new LabelItem();
             this.lblSeparator = new LabelItem();
+            this.btnCurrentWeek = new ButtonItem();
+            this.lblWeekRange = new System.Windows.Forms.Label();
             ( (System.ComponentModel.ISupportInitialize)( this.stateBar ) ).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)( this.timeLineViewToolBar ) ).BeginInit();
@@ -90,16 +94,19 @@
                 new BaseItem[]
                     {
                         this.btnOk,
-                        this.btnCancel
+                        this.btnCancel,
+                        this.btnCurrentWeek
                     } );
-            this.stateBar.Location = new Point( 0, 41 );
+            this.stateBar.Location = new Point( 0, 65 );
             this.stateBar.Size = new Size( 521, 42 );
             // 
             // pnlPrincipal
             // 
+            // lblWeekRange fills what the toolbar leaves free, so it has to be added first.
+            this.pnlPrincipal.Controls.Add( this.lblWeekRange );
             this.pnlPrincipal.Controls.Add( this.timeLineViewToolBar );
             this.pnlPrincipal.Padding = new Padding( 5 );
-            this.pnlPrincipal.Size = new Size( 521, 41 );
+            this.pnlPrincipal.Size = new Size( 521, 65 );
             this.pnlPrincipal.Style.Alignment = StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             this.pnlPrincipal.Style.Border = eBorderType.SingleLine;
@@ -123,6 +130,25 @@
             this.btnCancel.ItemAlignment = eItemAlignment.Center;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Annulla";
+            // 
+            // btnCurrentWeek
+            // 
+            this.btnCurrentWeek.ButtonStyle = eButtonStyle.ImageAndText;
+            this.btnCurrentWeek.ItemAlignment = eItemAlignment.Center;
+            this.btnCurrentWeek.Name = "btnCurrentWeek";
+            this.btnCurrentWeek.Text = "Settimana corrente";
+            // 
+            // lblWeekRange
+            // 
+            this.lblWeekRange.AutoSize = false;
+            this.lblWeekRange.BackColor = Color.Transparent;
+            this.lblWeekRange.Dock = DockStyle.Fill;
+            this.lblWeekRange.Font = new Font( "Verdana", 9F );
+            this.lblWeekRange.Location = new Point( 5, 34 );
+            this.lblWeekRange.Name = "lblWeekRange";
+            this.lblWeekRange.Size = new Size( 511, 26 );
+            this.lblWeekRange.TabIndex = 2;
+            this.lblWeekRange.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // timeLineViewToolBar
             // 
@@ -190,7 +216,7 @@
             // 
             // FormDateInput
             // 
-            this.ClientSize = new Size( 521, 83 );
+            this.ClientSize = new Size( 521, 107 );
             this.DoubleBuffered = true;
             this.Name = "ViewWeekNumber";
             this.ShowInTaskbar = false;
@@ -231,6 +257,17 @@
         internal LabelItem lblWeekNumber;
         private LabelItem lblSeparator;
 
+        /// <summary>
+        /// Internal so the manager can attach its Click handler and disable the button while the
+        /// current week is shown.
+        /// </summary>
+        internal ButtonItem btnCurrentWeek;
+
+        /// <summary>
+        /// Internal so the manager can write the first and last day of the chosen week.
+        /// </summary>
+        internal System.Windows.Forms.Label lblWeekRange;
+
         #endregion
     }
 
@@ -250,6 +287,31 @@
 
         public DateTime SelectedDate => this.selectedDate;
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Highest number a week can have. Not every year reaches it, so a typed number is also
+        /// checked against the week it leads to.
+        /// </summary>
+        private const int MaxWeekNumber = 53;
+
+        /// <summary>
+        /// The year is part of the format because a week number alone does not tell it.
+        /// </summary>
+        private const string WeekDayFormat = "ddd d MMM yyyy";
+
+        /// <summary>
+        /// A digit typed later than this after the previous one starts a new week number.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds( 2 );
+
+        /// <summary>
+        /// Week number typed so far, or 0 when no entry is in progress.
+        /// </summary>
+        private int typedWeek;
+
+        private DateTime lastDigitTime;
+
         #endregion
 
         #region Constructors
@@ -273,10 +335,9 @@
             ( (Bar)this.Form.timeLineViewToolBar ).Items.RemoveAt( 3 );
             ( (Bar)this.Form.timeLineViewToolBar ).Items.Insert( 0, item );
 
-            // Computes the week number from the date just set to Today, giving the label its first
-            // value.
-            WeekNumber wn = WeekNumber.GetWeekNumber( this.Form.timeLineViewToolBar.SelectedDate );
-            this.Form.lblWeekNumber.Text = wn.Number.ToString();
+            // Describes the week of the date just set to Today, giving the labels their first
+            // values.
+            this.ShowWeek( this.Form.timeLineViewToolBar.SelectedDate );
             // Keeps Trad() in ShowDialog from replacing the computed week number with translated
             // text.
             this.SetTradControlException( this.Form.lblWeekNumber );
@@ -294,6 +355,10 @@
             // Translates the form's texts on every show, before it becomes visible.
             this.Trad();
 
+            // The week range is no translatable text, so it is written again after Trad(). This also
+            // compares the shown week with the current one at the moment the dialog opens.
+            this.ShowWeek( this.Form.timeLineViewToolBar.SelectedDate );
+
             return base.ShowDialog();
         }
 
@@ -311,6 +376,7 @@
 
             this.Form.btnOk.Click += this.OnSave;
             this.Form.btnCancel.Click += this.OnCancel;
+            this.Form.btnCurrentWeek.Click += this.OnCurrentWeek;
 
             this.Form.KeyDown += this.OnKeyDown;
 
@@ -323,6 +389,7 @@
 
             this.Form.btnOk.Click -= this.OnSave;
             this.Form.btnCancel.Click -= this.OnCancel;
+            this.Form.btnCurrentWeek.Click -= this.OnCurrentWeek;
 
             this.Form.KeyDown -= this.OnKeyDown;
 
@@ -362,19 +429,43 @@
 
         private void OnKeyDown( Object sender, KeyEventArgs e )
         {
-            // KeyData includes modifiers, so Shift+Return or Ctrl+Escape match neither branch.
-            if ( e.KeyData == Keys.Return )
-            {
-                if ( this.Form.btnOk.Enabled )
-                {
-                    this.Form.btnOk.RaiseClick();
-                }
-            }
-            else if ( e.KeyData == Keys.Escape )
-            {
-                // Escape goes through OnCancel, which checks Enabled itself. Return has to check
-                // btnOk.Enabled here.
-                this.Form.btnCancel.RaiseClick();
+            // KeyData includes modifiers, so Shift+Return or Ctrl+PageDown match no case, and a
+            // digit pressed together with a modifier is not taken as a week number.
+            switch ( e.KeyData )
+            {
+                case Keys.Return:
+                    if ( this.Form.btnOk.Enabled )
+                    {
+                        this.Form.btnOk.RaiseClick();
+                    }
+                    break;
+
+                case Keys.Escape:
+                    // Escape goes through OnCancel, which checks Enabled itself. Return has to check
+                    // btnOk.Enabled above.
+                    this.Form.btnCancel.RaiseClick();
+                    break;
+
+                case Keys.PageUp:
+                    this.MoveWeeks( -1 );
+                    break;
+
+                case Keys.PageDown:
+                    this.MoveWeeks( 1 );
+                    break;
+
+                case Keys.Home:
+                    // OnCurrentWeek checks Enabled itself, like OnCancel.
+                    this.Form.btnCurrentWeek.RaiseClick();
+                    break;
+
+                default:
+                    int digit = GetDigit( e.KeyData );
+                    if ( digit >= 0 )
+                    {
+                        this.TypeWeekDigit( digit );
+                    }
+                    break;
             }
         }
 
@@ -384,12 +475,116 @@
         /// </summary>
         private void OnSelectedDateChanged( Object sender, EventArgs e )
         {
-            // Keeps the field and the label in step with every toolbar move, so the value on
-            // confirmation is the last date shown.
+            this.TakeToolbarDate();
+        }
+
+        private void OnCurrentWeek( Object sender, EventArgs e )
+        {
+            if ( this.Form.btnCurrentWeek.Enabled )
+            {
+                this.GoToDate( DateTime.Today );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the field and the labels in step with every move, so the value on confirmation is
+        /// the last date shown. Any move also ends a week number being typed.
+        /// </summary>
+        private void TakeToolbarDate()
+        {
+            this.typedWeek = 0;
             this.selectedDate = this.Form.timeLineViewToolBar.SelectedDate;
-
-            WeekNumber wn = WeekNumber.GetWeekNumber( this.selectedDate );
+            this.ShowWeek( this.selectedDate );
+        }
+
+        /// <summary>
+        /// Moves through the toolbar, so that it always displays the date held here. The date is
+        /// read back explicitly and does not depend on the toolbar raising its event.
+        /// </summary>
+        private void GoToDate( DateTime date )
+        {
+            this.Form.timeLineViewToolBar.SelectedDate = date;
+            this.TakeToolbarDate();
+        }
+
+        private void MoveWeeks( int weeks )
+        {
+            DateTime shownDate = this.Form.timeLineViewToolBar.SelectedDate;
+            this.GoToDate( shownDate.AddDays( weeks * DaysPerWeek ) );
+        }
+
+        /// <summary>
+        /// Writes the number and the first and last day of the week containing the date, and
+        /// offers the current-week button only when it would lead to another week.
+        /// </summary>
+        private void ShowWeek( DateTime date )
+        {
+            WeekNumber wn = WeekNumber.GetWeekNumber( date );
+            DateTime firstDay = wn.FirstDate.Date;
+            DateTime lastDay = firstDay.AddDays( DaysPerWeek - 1 );
+            DateTime currentFirstDay = WeekNumber.GetWeekNumber( DateTime.Today ).FirstDate.Date;
+
             this.Form.lblWeekNumber.Text = wn.Number.ToString();
+            this.Form.lblWeekRange.Text =
+                firstDay.ToString( WeekDayFormat ) + " - " + lastDay.ToString( WeekDayFormat );
+            this.Form.btnCurrentWeek.Enabled = firstDay != currentFirstDay;
+        }
+
+        /// <summary>
+        /// Each digit acts at once: 3 goes to week 3, and a 2 typed right after it goes to week 32.
+        /// The number is looked up in the numbering year of the week shown.
+        /// </summary>
+        private void TypeWeekDigit( int digit )
+        {
+            DateTime now = DateTime.UtcNow;
+            if ( now - this.lastDigitTime > TypingPause )
+            {
+                this.typedWeek = 0;
+            }
+            this.lastDigitTime = now;
+
+            int number = this.typedWeek * 10 + digit;
+            if ( number > MaxWeekNumber )
+            {
+                // No week has this number, so the digit begins a new one.
+                number = digit;
+            }
+            if ( number == 0 )
+            {
+                return;
+            }
+
+            DateTime shownDate = this.Form.timeLineViewToolBar.SelectedDate;
+            int shownNumber = Convert.ToInt32( WeekNumber.GetWeekNumber( shownDate ).Number );
+            DateTime target = shownDate.AddDays( ( number - shownNumber ) * DaysPerWeek );
+
+            // In a year without week 53 the target falls into the next year and carries another
+            // number. The shown week then stays as it is.
+            if ( Convert.ToInt32( WeekNumber.GetWeekNumber( target ).Number ) != number )
+            {
+                this.typedWeek = 0;
+                return;
+            }
+
+            this.GoToDate( target );
+            // Set after the move, because every move clears it.
+            this.typedWeek = number;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main-row or keypad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit( Keys key )
+        {
+            if ( key >= Keys.D0 && key <= Keys.D9 )
+            {
+                return key - Keys.D0;
+            }
+            if ( key >= Keys.NumPad0 && key <= Keys.NumPad9 )
+            {
+                return key - Keys.NumPad0;
+            }
+            return -1;
         }
 
         /// <summary>
